The pill and inverted cube constructors accept any float for their dimensions and quietly build broken geometry from bad ones. A negative or NaN radius, a negative middle length, or a negative or zero cube size produces a mesh that is inside out, collapsed or full of NaNs, and nothing says why until it renders wrongly. Bad dimensions should be rejected up front with an exception that names the argument and its value. The pill's position-based index arithmetic should also fail loudly if the vertex count ever disagrees with it.

Both constructors build their meshes straight from the arguments they receive. PillPrimitive places every hemisphere vertex at normal * radius plus or minus transl, where transl is (0, size/2, 0), and puts the poles at ±(radius + size/2). InvertedCube places each corner at (normal ± side1 ± side2) * size / 2. Neither looks at the numbers first, so whatever comes in goes straight into the vertex buffer through AddVertex and then InitializePrimitive.

Take the pill with radius -0.5 and the default middle length of 1. The north pole lands at (0, -0.5 + 0.5, 0), which is the origin, yet it is still given the normal Vector3.Up. The first ring, at 75 degrees, sits at y = 0.5 - 0.5 * sin 75°, about 0.017, which is above that "north" pole. Every hemisphere vertex is mirrored through its hemisphere centre while the stored normals still point the original way, so faces and normals disagree and the winding turns inside out. A negative size does a different kind of damage. transl flips sign, the upper hemisphere drops below the lower one, and the band between the two equator rings turns into a surface that crosses itself. NaN in either value spreads through every position and texture coordinate. None of this throws. The caller just gets a mesh that draws wrong.

The cube fails in a similar way. With size -10 the face whose normal is (0, 0, 1) ends up at z = -5. Every position is reflected through the origin while the normals stay put. Reflecting a whole mesh through a point reverses its orientation, so the inverted cube is no longer inverted. The program's tests rely on exactly that orientation: they expect a positive signed volume for InvertedCube and a negative one for the pill. With size 0 all 24 corners collapse to the origin.

So I want ArgumentOutOfRangeException raised before any vertex is added, carrying the parameter name and the actual value. For the pill, radius must be finite and strictly greater than zero. size must be finite and zero or more, because zero is meaningful: the two equator rings then coincide and the result is a plain sphere. For the cube, size must be finite and greater than zero. I only require textureDiv to be finite. Zero just makes the texture constant and a negative value mirrors it, and both could be deliberate, whereas NaN or infinity is never useful. NaN needs care. Comparisons with NaN are always false, so a bare size < 0 check would let it through. I test float.IsNaN and float.IsInfinity explicitly, which also keeps to APIs the XNA-era framework has.

I put each set of checks in a small private static method on its own class rather than inlining them. That keeps the constructor bodies focused on geometry, and the two classes have different parameter meanings, so one shared helper would need awkward names. The messages describe what a valid value is, for example "Pill radius must be a finite number greater than zero.", and the exception adds the offending value itself. I also document the exceptions on both constructors. InvertedCube gets a short doc comment so that its parameters, including what textureDiv means, are written down somewhere.

The second weakness is internal. The file's header already warns that the index arithmetic depends on the exact order of vertex insertion. southPoleIndex is taken as CurrentVertex - 1, and the middle loop assumes ring r, vertex j sits at r * tesselation + j + 1. If someone changes the ring loops, for example by dropping the duplicated equator ring, the indices quietly point at the wrong vertices or past the end of the buffer. Right after southPoleIndex is computed, I compare CurrentVertex with tesselation * (tesselation / 2) + 2. For 24 that is 290, which matches the existing comment. If they differ, I throw InvalidOperationException stating the expected and actual counts. This cannot fire with today's loops. It turns a future silent corruption into an immediate, explained failure, and it costs one integer comparison.

I considered clamping instead, for example taking Math.Abs of the radius. Clamping would hide a caller's mistake and quietly produce a different shape than was asked for, so throwing is the better choice for a constructor. I also considered checking only after building, by computing a signed volume. That would be expensive and would say nothing about which argument was wrong.

The calls the program makes today still work. The parameterless pill forwards size 1 and radius 0.5, both valid, and new InvertedCube(d, 10, 1) passes size 10 and textureDiv 1, which is also valid. The cube's parameterless overload forwards 1 and 1. None of these paths changes its output, because the checks run before any geometry is built and do not alter it. For the pill, the vertex-count check sits before the index loops and leaves them untouched.

Tests should pin down several things. new PillPrimitive(d, 1, -0.5f) throws ArgumentOutOfRangeException with ParamName "radius", and so does radius 0. size -1 throws with ParamName "size", while size 0 builds a sphere without error. float.NaN for either pill argument throws. new InvertedCube(d, -10, 1) and new InvertedCube(d, 0, 1) throw with ParamName "size", and a textureDiv of float.PositiveInfinity throws with ParamName "textureDiv". The existing signed-volume checks on the valid primitives must keep passing unchanged.

@@ -31,10 +31,18 @@
         /// Constructs a new pill primitive.
         /// </summary>
         /// <param name="graphicsDevice">Graphics device.</param>
-        /// <param name="size">Length of the middle section.</param>
+        /// <param name="size">Length of the middle section. Zero gives a plain sphere.</param>
         /// <param name="radius">Pill radius.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="size"/> is negative, NaN or infinite, or <paramref name="radius"/> is
+        /// not greater than zero, NaN or infinite.
+        /// </exception>
         public PillPrimitive(GraphicsDevice graphicsDevice, float size, float radius)
         {
+            // Reject bad dimensions before any vertex is added; a negative radius or middle
+            // length would otherwise build an inside-out or self-crossing mesh without complaint.
+            ValidateDimensions(size, radius);
+
             // Each ring has 24 vertices and the capsule has 12 rings, giving 24 * 12 + 2 poles =
             // 290 vertices; phystep below is 2π / 24, or 15 degrees, for both latitude and
             // longitude.
@@ -123,6 +131,16 @@
             
             int northPoleIndex = 0;
             int southPoleIndex = CurrentVertex - 1;
+
+            // The caps and bands below address vertices purely by position, so stop here if the
+            // rings above did not produce exactly the layout that arithmetic assumes.
+            int expectedVertexCount = tesselation * (tesselation / 2) + 2;
+            if (CurrentVertex != expectedVertexCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PillPrimitive expected {0} vertices ({1} per ring, {2} rings and two poles) before building indices, but {3} were added.",
+                    expectedVertexCount, tesselation, tesselation / 2, CurrentVertex));
+            }
             
             // South pole cap.
             for (int i = 0; i < tesselation; i++)
@@ -165,6 +183,24 @@
             
             InitializePrimitive(graphicsDevice);
         }
+
+        /// <summary>
+        /// Rejects dimensions that would give a degenerate, inside-out or non-finite pill.
+        /// </summary>
+        static void ValidateDimensions(float size, float radius)
+        {
+            if (float.IsNaN(size) || float.IsInfinity(size) || size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size,
+                    "Pill middle length must be a finite number of zero or more.");
+            }
+
+            if (float.IsNaN(radius) || float.IsInfinity(radius) || radius <= 0)
+            {
+                throw new ArgumentOutOfRangeException("radius", radius,
+                    "Pill radius must be a finite number greater than zero.");
+            }
+        }
 		
     }
 
@@ -177,8 +213,22 @@
 		public InvertedCube(GraphicsDevice graphicsDevice) : this(graphicsDevice, 1f, 1f) { }
 		
 		
+		/// <summary>
+		/// Constructs a new inverted cube centred on the origin.
+		/// </summary>
+		/// <param name="graphicsDevice">Graphics device.</param>
+		/// <param name="size">Edge length of the cube.</param>
+		/// <param name="textureDiv">Largest texture coordinate on each face.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="size"/> is not greater than zero, NaN or infinite, or
+		/// <paramref name="textureDiv"/> is NaN or infinite.
+		/// </exception>
 		public InvertedCube( GraphicsDevice graphicsDevice, float size, float textureDiv )
         {
+            // A negative size reflects every corner through the origin and undoes the inversion,
+            // and zero collapses the cube to a point, so both are refused here.
+            ValidateDimensions(size, textureDiv);
+
 		   Vector3[] normals = new Vector3[]
             {
                 new Vector3(0, 0, 1),
@@ -222,5 +272,23 @@
 			
             InitializePrimitive(graphicsDevice);
         }
+
+        /// <summary>
+        /// Rejects dimensions that would give a collapsed, flipped or non-finite cube.
+        /// </summary>
+        static void ValidateDimensions(float size, float textureDiv)
+        {
+            if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size,
+                    "Cube size must be a finite number greater than zero.");
+            }
+
+            if (float.IsNaN(textureDiv) || float.IsInfinity(textureDiv))
+            {
+                throw new ArgumentOutOfRangeException("textureDiv", textureDiv,
+                    "Cube texture coordinate limit must be a finite number.");
+            }
+        }
     }
 }
